While the loading screen runs, nothing tells the player or other code how far it has come, so a long load looks the same as a hang. The screen should offer a read-only `Progress` value from 0 to 1 that follows the finished resources and steps, never moves backwards during a run, and becomes full only when the screen is about to end. It must start from zero again when the screen is shown again. The five-second minimum must also count in real time whatever the time scale is, since today's padding stretches, shrinks or never ends with it.

The loading sequence is a single coroutine that knows a good deal about its own state and shares none of it. It notes a start time in a local variable, starts the loads for the next screen, moves on to the previous screen's asset, pads the wait and calls `EndLoading`. Between the end of the intro and that call there is no value a progress bar could read, so anything drawn on the screen can only animate blindly.

The natural unit of progress is the individual resource. Today each `data.Load()` goes straight into `aThingsToLoad` and is awaited as part of a batch. With the default limit of 100 a batch holds 101 loads, so counting at batch level would leave a screen with 60 resources at zero until everything is finished. I want each load to count as it completes, and that means something has to wait on each one separately.

A small wrapper coroutine does this. It receives the coroutine that `data.Load()` returns, yields on it, then raises a counter and recomputes the share of finished work. The list holds the wrappers instead of the raw loads, so the batch check beneath it keeps its meaning and its size. `data.Load()` is still called at the same point in the loop and in the same order. Each raw load also has only its wrapper waiting on it, while the batch wait deals with the wrapper, which avoids two coroutines yielding on the same one.

To turn a count into a fraction I need the total before the first load starts. I take the result of `GetRDataToLoad()` into a list and loop over that; `System.Linq` is probably imported already, given the other usings, but this is worth confirming when compiling. The one shift is that a lazily produced sequence would be walked completely before the first load instead of alongside it. I expect the method simply hands back a collection, in which case there is no difference. With an empty list the wrapper never runs, so there is no division by zero.

The remaining steps cannot be measured from inside, so they get fixed marks. Resource loads fill the range up to 0.8, finishing with the next screen's asset sets 0.9, and finishing with the previous screen's asset sets 1. The 0.9 mark sits after the block that deals with the preloader, not inside it, so a next screen without such an asset still moves forward. The exact shares are a judgement: loading is probably the longest part, and the other two only need to be seen to move.

The minimum time complicates this. If all work is done after 0.5 seconds, a value based only on work would jump to 1 and sit there for 4.5 seconds, which looks like the very hang I want to rule out. So `Progress` is the smaller of the finished work and the elapsed share of five seconds. Take four resources with two finished: the work stands at 0.4. One second in, the reported value is 0.2, because time is the tighter bound; three seconds in, it is 0.4, because work is.

I compute the value when it is read instead of raising an event or keeping a ticking coroutine. Both bounds only grow during a run, so their minimum never falls, and a widget that reads it each frame gets smooth movement during the padding for free. An event would need a per-frame driver, and an exception in a subscriber could kill that driver and leave the screen stuck. The cost is that a consumer has to poll, which is ordinary for a bar.

The padding then has to agree with that value, and here the present wait has a flaw of its own. It works out the remainder from `Time.realtimeSinceStartup` but hands it to `WaitForSeconds`, which runs on scaled time. After 3.2 seconds of loading it asks for 1.8. At a time scale of 0.5 that takes 3.6 real seconds; at 2 it takes 0.9, so the sequence ends after 4.1 and the comment promising five real seconds is wrong. At a scale of 0 it never ends at all.

Waiting frame by frame until `Progress` reaches 1 settles both matters. In the same case the value is 0.64 when the work finishes and reaches 1 after another 1.8 real seconds at any time scale. If loading took seven seconds, the elapsed share is already above 1, the work is exactly 1, and the loop body does not run. That also drops the extra yield that a zero-length `WaitForSeconds` costs today, which should be harmless.

Reuse needs care. After a run the finished work stays at 1, which is right while the screen closes, but if the same instance is shown again the bar would be full throughout the intro. `StartIntro` currently only forwards to its base, so it is a good place to put the work back to zero. The coroutine resets it as well when it takes the start time, so a run is correct even if it is reached without that call.

A test should pin down that `Progress` is 0 before loading, never decreases, moves with single resources inside one batch, and stays below 1 until `EndLoading` is due. It should cover an empty resource list, a screen without a preloader asset, and time scales of 0 and 2, both ending at about five real seconds when the work is short. `Progress` is a new public name on a subclass of `UIScreenLoading`, so I still have to check that the base has no member called that.

@@ -4,6 +4,8 @@
  * preload step. It then loads the previous screen's preloader asset, disposes the resources it
  * lists and runs its unload step. Last, it pads the wait so the sequence lasts at least five
  * seconds of real time before ending the loading screen.
+ *
+ * Progress tells how far the sequence has come, for anything that wants to display it.
  */
 using Fabric;
 using BelmeZa;
@@ -23,6 +25,33 @@
     public int m_LoadFrameLimit = 100;
 
     /// <summary>
+    /// The minimum time the sequence lasts, in seconds of real time.
+    /// </summary>
+    private const float MINIMUM_TIME = 5f;
+
+    // Work progress reached once all resources are loaded, and once the next screen is ready.
+    // The rest, up to 1, belongs to unloading the previous screen.
+    private const float RESOURCES_LOADED = 0.8f;
+    private const float PRELOAD_DONE = 0.9f;
+
+    private float m_StartTime;
+    private float m_WorkProgress;
+    private int m_LoadedCount;
+
+    /// <summary>
+    /// How far the loading sequence has come, from 0 to 1. It follows the finished work but never
+    /// runs ahead of the minimum time, so it is full only when the screen is about to end.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            float elapsed = Time.realtimeSinceStartup - m_StartTime;
+            return Mathf.Min(m_WorkProgress, elapsed / MINIMUM_TIME);
+        }
+    }
+
+    /// <summary>
     /// Called when animation done
     /// </summary>
     /// <param name="a_IsIntro">If set to <c>true</c> a_ is intro.</param>
@@ -40,8 +69,9 @@
     /// <returns>The loading.</returns>
     private IEnumerator StartLoading()
     {
-        // WaitMinimumTime
-        float time = Time.realtimeSinceStartup;
+        // The minimum time and the progress both count from here.
+        m_StartTime = Time.realtimeSinceStartup;
+        m_WorkProgress = 0f;
 
         RData preloader = new RData("SceneLoading", m_NextScreen.name, typeof(GameObject));
 
@@ -52,10 +82,13 @@
 
             var pData = (preloader.target as GameObject).GetComponent<PreloaderData>();
             List<Coroutine> aThingsToLoad = new List<Coroutine>();
+            // Listed up front, so that each finished load counts for an equal part of the total.
+            var aDataToLoad = pData.GetRDataToLoad().ToList();
+            m_LoadedCount = 0;
 
-            foreach (var data in pData.GetRDataToLoad())
+            foreach (var data in aDataToLoad)
             {
-                aThingsToLoad.Add(data.Load());
+                aThingsToLoad.Add(StartCoroutine(this.TrackLoad(data.Load(), aDataToLoad.Count)));
                 // Count is checked after adding, so with the default limit of 100 each batch holds
                 // 101 coroutines before it is awaited and cleared.
                 if (aThingsToLoad.Count > m_LoadFrameLimit)
@@ -71,6 +104,9 @@
             preloader.Dispose();
         }
 
+        // Set here so that a next screen without a preloader asset moves forward too.
+        m_WorkProgress = PRELOAD_DONE;
+
         RData unloader = new RData("SceneLoading", m_PreviousScreen.name, typeof(GameObject));
         if (!RData.IsNullOrEmpty(unloader))
         {
@@ -85,11 +121,14 @@
             unloader.Dispose();
         }
 
-        // waiting
-        yield return new WaitForSeconds(Mathf.Max(0f, 5 - (Time.realtimeSinceStartup - time)));
+        m_WorkProgress = 1f;
 
-        // At least five real-time seconds have passed here: the wait above is 5 minus elapsed
-        // time, e.g. 1.8 s after 3.2 s of loading, clamped to zero once loading took longer.
+        // With the work done, only the minimum time holds the progress back: after 3.2 s of
+        // loading it stands at 0.64 and is full 1.8 s later, or at once if loading took longer.
+        while (Progress < 1f)
+            yield return null;
+
+        // At least five real-time seconds have passed here, whatever the time scale is.
         EndLoading();
     }
 
@@ -99,6 +138,22 @@
     /// <returns>The intro.</returns>
     public override Coroutine StartIntro()
     {
+        // A screen that is shown again must not start with the full progress of its last run.
+        m_WorkProgress = 0f;
         return base.StartIntro();
     }
+
+    /// <summary>
+    /// Waits for one resource and counts it as loaded.
+    /// </summary>
+    /// <returns>The load.</returns>
+    /// <param name="a_Load">The running load of the resource.</param>
+    /// <param name="a_Total">The number of resources to load in this run.</param>
+    private IEnumerator TrackLoad(Coroutine a_Load, int a_Total)
+    {
+        yield return a_Load;
+
+        m_LoadedCount++;
+        m_WorkProgress = RESOURCES_LOADED * m_LoadedCount / a_Total;
+    }
 }
